When a sex or age change is refused on the edit-player-info view, the toggle or dropdown keeps showing the rejected choice, so the page displays a profile the player does not have. This happens both when the request is turned down on the spot and when the result comes back with an error. After either kind of refusal, the affected control should return to the player's stored value without sending another request. The error hint should still appear, accepted changes should behave as they do now, and nickname text being typed must not be disturbed.

The sex toggles and the age dropdown change on screen the moment the player touches them, before anything has been agreed. The change handlers then ask PlayerController for the modification and get a code back. If it is ErrorCodes.OK they show the waiting indicator, and in every case they pass the code to HintUtility.ShowHintAtErrorCode. Nothing in them deals with the widget when the code is something else, so the control stays where the player put it.

The second half has the same gap. OnModifySex and OnModifyAge receive the final code, show the hint and hide the waiting indicator, and then they end. A refused result and an accepted one leave the widgets in the same state. After a refusal the page shows a value that the player object probably does not hold, and it goes on doing so until something fills the widgets again.

A concrete case is a player whose age is 18. Refresh sets the dropdown to player.Age - 1, which is index 17. The player picks index 24, so OnAgeChange calls ModifyAge(25). Suppose that call returns OK and the result later arrives with an error code. Under the present lines the hint appears, the indicator goes away and the dropdown still sits at index 24, that is, age 25. Under the new lines OnModifyAge sees a code other than OK and writes 18 - 1 back, so the dropdown returns to index 17.

There is a second cost with the dropdown. Unity's Dropdown raises its change event only when the value really changes. With the refused index still selected, picking the same age again does nothing, so the player has to go through some other age to retry, and that detour sends a request of its own. Once the dropdown is back at index 17, choosing index 24 again is a real change and reaches ModifyAge.

The sex toggles follow the same pattern with an immediate refusal. Say the stored sex is Male and the player turns on the female toggle. ModifySex(Sex.Female) returns an error code at once. Today no waiting indicator appears, the hint is shown, and the female toggle stays on. With the change, the else branch selects the toggle for the stored sex, and the hint follows just as before.

The obvious shortcut is to call Refresh on every refusal. I decide against it because Refresh writes more than these two widgets: the rename count label is set right above the sex toggle, and the nickname field is probably filled there as well. A player halfway through typing a new name who gets a refused age change would then lose the text. A refusal should touch only the control it concerns, so I want one restore per control.

That leads to splitting the writing code. WriteSex and WriteAge take the player and do exactly what Refresh does inline today, including the log line and the comments on index mapping. Refresh calls them in the same order, sex first and then age. ShowStoredSex and ShowStoredAge wrap them for the refusal paths. The mapping from age to index and from sex to toggle therefore stays in one place each, and opening the page and undoing a choice cannot drift apart.

The flag matters here. Writing isOn or value from code raises the same change events as a player's click, and without protection the restore would send a request for the old value. So both restore methods raise bRefreshing around the write, and the guards in the handlers make the resulting events harmless. I keep the flag out of the two write methods on purpose: if they cleared it themselves, Refresh would lose its protection after the first of them. The summary on bRefreshing says it is true only during Refresh, which stops being correct, so its wording has to change too.

The immediate refusal runs the restore from inside the widget's own change event, so I think about re-entry. For the dropdown, the outer event has already stored its new value when the handler runs; the nested assignment sets the old one, raises a nested event, and that event returns early because of bRefreshing. For the toggles, turning the stored one on switches the other off, assuming they share a toggle group, which the existing comment about the other toggle turning off suggests. Neither path loops.

I restore only when the code is not OK. Writing the stored value after success as well looks tidy, but it would rely on the player object being updated before the result event fires. If the order were the other way round, an accepted change would flick back to the old value. On success the widget already shows what was asked for, so leaving it alone is both simpler and safer.

The opposite assumption does need checking: that PlayerController does not write the new sex or age into the player before the server has agreed. Probably it does not, since results arrive through separate events with their own code. If it did, the restore would put back the refused value and the page would look the way it does today, so it would be no worse, but the fix would belong in the controller as well.

The female and male handlers are the same code apart from the enum value, and each would need the same extra branch. I let both pass their value to one private ChangeSex, which keeps the check that only a toggle turning on counts and that nothing is sent during a write. OnSexFemaleChange and OnSexMaleChange remain public with the same signatures, since the prefab most likely binds to them by name. The order of waiting indicator first and hint second also stays.

For the rest of the program nothing moves. UIPlayerInfoHome opens this view through VIEW_NAME, and the player tests close it or check for it by that same string; neither depends on how a refusal is displayed. The one difference anybody notices is that a rejected sex or age no longer lingers on the page. The header comment should say so, along with the fact that a refused nickname is left in its field so that it can be corrected.

A test should pin down four things. With age 18 stored, a refused result after choosing index 24 brings the dropdown to index 17 and ModifyAge is called only once. A call refused at once does the same without the waiting indicator ever showing. A refused sex change turns the stored toggle back on and sends no second ModifySex. Finally, an accepted change leaves the chosen value in place, and text typed into the nickname field survives a refused age or sex change.

@@ -2,8 +2,11 @@
  * Edits the local player's nickname, sex and age. DoOpenStart subscribes to the three modify
  * results and DoCloseStart removes them, while DoOpenComplete fills the widgets from the player.
  * Each edit handler sends a request, shows a waiting indicator when the call returns OK and
- * reports the code; the result handlers hide the indicator again. While Refresh writes widget
- * values, bRefreshing is raised so the change events those writes cause send no requests.
+ * reports the code; the result handlers hide the indicator again. A sex or age change that is
+ * refused, either by the call itself or by its result, puts that widget back to the player's
+ * stored value; a refused nickname stays in its field so that it can be corrected. While widget
+ * values are written from the player, bRefreshing is raised so the change events those writes
+ * cause send no requests.
  */
 using AppCore;
 using AppCore.Controllers;
@@ -25,7 +28,8 @@
     public Dropdown m_comboxAge;
     
     /// <summary>
-    /// True only during Refresh; the sex and age change handlers return early while it is set.
+    /// True only while Refresh, ShowStoredSex or ShowStoredAge writes widget values; the sex and age
+    /// change handlers send nothing while it is set.
     /// </summary>
     bool bRefreshing = false;
 
@@ -41,41 +45,81 @@
 
         m_labModifyCount.text = player.FreeModifyTimesOfNickName.ToString();
 
+        WriteSex(player);
+        WriteAge(player);
+        
+        bRefreshing = false;
+    }
+
+    protected override void DoOpenStart()
+    {
+        PlayerController.Instance.OnModifyNickName += OnModifyNickName;
+        PlayerController.Instance.OnModifyAge += OnModifyAge;
+        PlayerController.Instance.OnModifySex += OnModifySex;
+        base.DoOpenStart();
+    }
+    protected override void DoOpenComplete()
+    {
+        base.DoOpenComplete();
+        Refresh();
+    }
+    
+    void OnModifySex(PlayerController arg1, int Code)
+    {
+        HintUtility.ShowHintAtErrorCode(Code);
+        Waiting.Hide();
+        // After a success the toggles already show the new sex.
+        if (Code != ErrorCodes.OK)
+        {
+            ShowStoredSex();
+        }
+    }
+
+    void OnModifyAge(PlayerController arg1, int Code)
+    {
+        HintUtility.ShowHintAtErrorCode(Code);
+        Waiting.Hide();
+        // After a success the dropdown already shows the new age.
+        if (Code != ErrorCodes.OK)
+        {
+            ShowStoredAge();
+        }
+    }
+
+    /// <summary>
+    /// Puts only the sex toggles back to the stored value, leaving any typed nickname alone.
+    /// </summary>
+    void ShowStoredSex()
+    {
+        bRefreshing = true;
+        WriteSex(PlayerManager.Instance.MyPlayer);
+        bRefreshing = false;
+    }
+
+    /// <summary>
+    /// Puts only the age dropdown back to the stored value, leaving any typed nickname alone.
+    /// </summary>
+    void ShowStoredAge()
+    {
+        bRefreshing = true;
+        WriteAge(PlayerManager.Instance.MyPlayer);
+        bRefreshing = false;
+    }
+
+    // WriteSex and WriteAge raise change events, so their callers set bRefreshing around them.
+    void WriteSex(Player player)
+    {
         Debug.Log("(int)P.Sex:" + (int)player.Sex);
         // The enum's integer value indexes the toggle array, so the array order must match the Sex
         // values; a value of 1 turns on m_togsSex[1], and a value past the array end throws.
         m_togsSex[((int)player.Sex)].isOn = true;
-
+    }
+
+    void WriteAge(Player player)
+    {
         // Ages 1 to 100 map to dropdown indices 0 to 99; an age of 18 selects index 17, and
         // OnAgeChange adds 1 back.
         m_comboxAge.value = player.Age - 1;
-        
-        bRefreshing = false;
-    }
-
-    protected override void DoOpenStart()
-    {
-        PlayerController.Instance.OnModifyNickName += OnModifyNickName;
-        PlayerController.Instance.OnModifyAge += OnModifyAge;
-        PlayerController.Instance.OnModifySex += OnModifySex;
-        base.DoOpenStart();
-    }
-    protected override void DoOpenComplete()
-    {
-        base.DoOpenComplete();
-        Refresh();
-    }
-    
-    void OnModifySex(PlayerController arg1, int Code)
-    {
-        HintUtility.ShowHintAtErrorCode(Code);
-        Waiting.Hide();
-    }
-
-    void OnModifyAge(PlayerController arg1, int Code)
-    {
-        HintUtility.ShowHintAtErrorCode(Code);
-        Waiting.Hide();
     }
 
     void OnModifyNickName(PlayerController arg1, int Code)
@@ -100,29 +144,32 @@
 
     public void OnSexFemaleChange(bool Value)
     {
+        ChangeSex(Value, Sex.Female);
+    }
+
+    public void OnSexMaleChange(bool Value)
+    {
+        ChangeSex(Value, Sex.Male);
+    }
+
+    /// <summary>
+    /// Requests NewSex when its toggle turns on. The code is reported even when it is OK, before the
+    /// result event arrives.
+    /// </summary>
+    void ChangeSex(bool Value, Sex NewSex)
+    {
         // Only the toggle turning on sends a request; the event from the other toggle turning off
         // is ignored.
         if (Value && !bRefreshing)
         {
-            int Code = PlayerController.Instance.ModifySex(Sex.Female);
+            int Code = PlayerController.Instance.ModifySex(NewSex);
             if (Code == ErrorCodes.OK)
             {
                 Waiting.Show();
             }
-
-            // The code is reported even when it is OK, before the result event arrives.
-            HintUtility.ShowHintAtErrorCode(Code);
-        }
-    }
-
-    public void OnSexMaleChange(bool Value)
-    {
-        if (Value && !bRefreshing)
-        {
-            int Code = PlayerController.Instance.ModifySex(Sex.Male);
-            if (Code == ErrorCodes.OK)
+            else
             {
-                Waiting.Show();
+                ShowStoredSex();
             }
             
             HintUtility.ShowHintAtErrorCode(Code);
@@ -145,6 +192,10 @@
         if (Code == ErrorCodes.OK)
         {
             Waiting.Show();
+        }
+        else
+        {
+            ShowStoredAge();
         }
         
         HintUtility.ShowHintAtErrorCode(Code);
